There is currently no way to tell whether the person actually chose a language or whether English is only the fallback. On a first run, setup should be able to ask for the language instead of silently assuming English. A saved choice, or one made this session, should count as chosen.

Today `Load` collapses every outcome into one of two strings. A language.txt holding "es" gives "es". A missing file, an unreadable file, a file holding "en" and a file holding anything else all give `DefaultLanguage`. Once `Language` is initialized, nothing remembers which of these paths produced it. A caller can see that the language is "en", but it cannot tell whether the person picked English or never picked at all. That leaves setup unable to show a language prompt on the first run only.

I want a read-only flag, `IsChosen`, that `Load` sets and `Select` turns on. I considered checking `File.Exists(FilePath)` on demand instead, but it has two problems. It would report a file with stray content as a choice. It would also report false after a `Select` whose write failed, even though the comment in `Select` says the choice still applies for the session. Keeping the flag in memory, fed by the same read that decides `Language`, keeps the two consistent.

Only the two values `Select` can write, "es" and `DefaultLanguage`, count as a saved choice. Initialization order matters here. `Language = Load()` runs during static initialization, and `Load` assigns `IsChosen`. So the flag must be an auto-property with no initializer, or an initializer could overwrite what `Load` stored. I declare it before `Language` and say why in a comment, matching the existing note on `FilePath`. The exception path still returns the default and leaves the flag false. `SetForTesting` stays memory-only and does not touch the flag. A test should pin down several cases: no file means not chosen, "es" and "en" files mean chosen, a garbage file means not chosen, and `Select` sets the flag even when writing fails.

Here are some examples. A missing file gives "en" both now and after the change, with `IsChosen` false. A file containing "en" gives "en" now and still does, but now reports `IsChosen` true. A file containing "fr" still gives "en", with `IsChosen` false. `Language` comes out exactly as before in every case.

@@ -20,6 +20,13 @@
     /// Initialized when L is first used. Load's result decides the language for the whole session
     /// until Select is called.
     /// </summary>
+    /// <summary>
+    /// True when language.txt held a choice made by Select, or when Select ran this session.
+    /// False means the language is only the default. Declared before Language and left without
+    /// an initializer, so the value Load assigns during initialization is kept.
+    /// </summary>
+    internal static bool IsChosen { get; private set; }
+
     internal static string Language { get; private set; } = Load();
     internal static bool Es => Language == "es";
 
@@ -41,7 +48,14 @@
     {
         try
         {
-            return File.Exists(FilePath) && File.ReadAllText(FilePath).Trim() == "es" ? "es" : DefaultLanguage;
+            if (!File.Exists(FilePath))
+            {
+                return DefaultLanguage;
+            }
+
+            string saved = File.ReadAllText(FilePath).Trim();
+            IsChosen = saved == "es" || saved == DefaultLanguage;
+            return saved == "es" ? "es" : DefaultLanguage;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -53,6 +67,7 @@
     {
         // Any value other than "es" falls back to English, so a stray code is never saved.
         Language = language == "es" ? "es" : DefaultLanguage;
+        IsChosen = true;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
